The ICustomTypeDescriptor part of QGroupsCollection repeats a bare `true` in every TypeDescriptor call. Nothing says this flag is what keeps the lookups on the default descriptors, or that changing it would make TypeDescriptor call back into this class. The two overload pairs also forward in opposite directions: the filtered GetProperties calls the parameterless one, while the two GetEvents overloads each call TypeDescriptor separately.

Please make that section consistent and self-explanatory, with one named, documented setting. Behaviour must not change: the same class name, attributes, events and editors are returned, and GetProperties still returns null.

The ICustomTypeDescriptor region of QGroupsCollection has two kinds of members. Most are one-line pass-throughs such as GetClassName, GetAttributes, GetComponentName, GetConverter, GetDefaultEvent, GetDefaultProperty, GetEditor and both GetEvents overloads. Each calls the matching static method on TypeDescriptor with `this` and a literal `true` as the last argument. The rest carry the class's own behaviour. GetPropertyOwner returns `this`, and GetProperties returns null. The attribute-taking GetProperties overload forwards to the parameterless one, so its filter is ignored.

The literal `true` appears nine times, and it is the most important argument in the region. It is the noCustomTypeDesc flag. It tells TypeDescriptor to answer from the default, reflection-based descriptor instead of asking the object's own ICustomTypeDescriptor. If any one of these calls passed `false`, TypeDescriptor would merge in this object's custom descriptor and call straight back into the method that made the call. That is infinite recursion. Nothing at the call sites says so. The only hint is the header comment at the top of the file. A reader who sees `GetConverter(this, true)` has to know the overload list of TypeDescriptor to know that `true` is not about converters at all.

The second awkwardness is the overload pairs. GetProperties(Attribute[]) forwards to GetProperties(). GetEvents(Attribute[]) and GetEvents() do not forward at all. Each calls TypeDescriptor itself, once with the filter and once without. So the region shows two different overload patterns, one per pair, and the reader has to check each pair to see that neither of them means anything special.

I want one named constant for the flag, with a doc comment that states why it is true. Every delegating call then uses the name. I also want a single direction of forwarding for both pairs: the parameterless overload passes null to the attribute-taking one, which holds the real logic. I choose that direction because the interface's attribute overload is the more general one. TypeDescriptor documents null as a valid "no filter" value for the attributes argument, and its own parameterless GetEvents overload probably does exactly this internally. So GetEvents() forwarding to GetEvents(null) gives the same collection it gives today.

I considered a few alternatives. One is a private helper that wraps the TypeDescriptor calls. It does not pay off, because every call is a different static method with a different return type, and the only shared part is the flag. Another is to implement the interface explicitly so these members drop out of the public surface. That would break callers: GetProperties() is called directly on a QGroupsCollection instance and asserted to be null, so the public methods must stay public with the same signatures. A third is to give GetProperties a real property collection instead of null. That is a behaviour change, not a cleanup, and the existing expectation of null rules it out.

For GetProperties, the change swaps which overload holds the body. GetProperties(Attribute[]) returns null directly. GetProperties() returns GetProperties(null). The call `GetProperties(null)` is not ambiguous, because only one single-argument GetProperties exists, and the same holds for `GetEvents(null)`. The doc comment on GetProperties currently says the filtered overload "above" forwards here. After the swap that is false, so the comment moves to the overload that now has the body. It will say that null is returned whatever the filter, and that the parameterless overload forwards to it.

The header comment at the top of the file describes the region. It says most queries go to TypeDescriptor with noCustomTypeDesc set to true. That stays true, but I will reword it to mention the single named setting and the forwarding direction of the overload pairs. Then the summary at the top matches the code underneath.

Here is one example. A collection is built, "Engineers" and "Operators" are added, and "Engineers" is removed. Today, calling GetProperties() on it runs the parameterless method body and returns null. After the change, GetProperties() calls GetProperties(null), which returns null. Calling GetProperties(new Attribute[0]) returns null before and after as well. Before, it forwarded to the parameterless overload. After, it is the method that returns null.

Here is a second example. GetClassName() today evaluates TypeDescriptor.GetClassName(this, true), which gives the full type name of QGroupsCollection from the default descriptor. After the change it evaluates TypeDescriptor.GetClassName(this, NoCustomTypeDesc). The constant is a compile-time `true`, so the compiled call is the same and the result is the same string. The same reasoning covers GetAttributes, GetComponentName, GetConverter, GetDefaultEvent, GetDefaultProperty, GetEditor and GetEvents(Attribute[]).

The constant is private and const. A const bool cannot be changed at run time, and no caller outside the class needs to know about it. Its doc comment records the recursion hazard, so nobody flips it to `false` thinking that merges in custom information. Add, Remove, the indexer and GetPropertyOwner are not touched. The class still inherits CollectionBase and implements ICustomTypeDescriptor. The property that holds it elsewhere, EditQGroups, and the code that assigns a fresh collection to it, see no difference.

One edge case is worth thinking through: a property grid or designer that asks for events with a null filter. Today it reaches GetEvents(Attribute[]) with null, and TypeDescriptor treats that as unfiltered. After the change, the parameterless overload also ends up in that same call. So both entry points now go through one code path instead of two near-identical ones. If the filtered path ever gets special handling, the unfiltered one will get it too.

A test should pin down behaviour that is observable and could break if the flag or the forwarding were wrong. GetProperties() and GetProperties with an empty attribute array should both return null. GetClassName() should equal the type's full name. GetEvents() should return a collection with the same count as GetEvents(null). That last check also guards against a future edit that makes either overload call itself by mistake.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of group-name strings on top of CollectionBase, with Add, Remove and a read-only
  * string indexer over the base List. It also implements ICustomTypeDescriptor. Most queries go to
- * TypeDescriptor with noCustomTypeDesc set to true, so the default descriptors are used rather
- * than calling back into this class. The class reports itself as the owner of every property and
- * supplies no property descriptors.
+ * TypeDescriptor with the single NoCustomTypeDesc setting, so the default descriptors are used
+ * rather than calling back into this class. Each parameterless overload forwards to its
+ * attribute-taking twin. The class reports itself as the owner of every property and supplies no
+ * property descriptors.
  */
 using System;
 using System.Collections;
@@ -48,49 +49,56 @@
         }
 
         #region ICustomTypeDescriptor implementation
+        /// <summary>
+        /// Passed as noCustomTypeDesc to every TypeDescriptor call below, so the default
+        /// descriptors answer the query. With false, TypeDescriptor would call back into this
+        /// ICustomTypeDescriptor implementation and recurse.
+        /// </summary>
+        private const bool NoCustomTypeDesc = true;
+
         public string GetClassName()
         {
-            return TypeDescriptor.GetClassName(this, true);
+            return TypeDescriptor.GetClassName(this, NoCustomTypeDesc);
         }
 
         public AttributeCollection GetAttributes()
         {
-            return TypeDescriptor.GetAttributes(this, true);
+            return TypeDescriptor.GetAttributes(this, NoCustomTypeDesc);
         }
 
         public string GetComponentName()
         {
-            return TypeDescriptor.GetComponentName(this, true);
+            return TypeDescriptor.GetComponentName(this, NoCustomTypeDesc);
         }
 
         public TypeConverter GetConverter()
         {
-            return TypeDescriptor.GetConverter(this, true);
+            return TypeDescriptor.GetConverter(this, NoCustomTypeDesc);
         }
 
         public EventDescriptor GetDefaultEvent()
         {
-            return TypeDescriptor.GetDefaultEvent(this, true);
+            return TypeDescriptor.GetDefaultEvent(this, NoCustomTypeDesc);
         }
 
         public PropertyDescriptor GetDefaultProperty()
         {
-            return TypeDescriptor.GetDefaultProperty(this, true);
+            return TypeDescriptor.GetDefaultProperty(this, NoCustomTypeDesc);
         }
 
         public object GetEditor(Type editorBaseType)
         {
-            return TypeDescriptor.GetEditor(this, editorBaseType, true);
+            return TypeDescriptor.GetEditor(this, editorBaseType, NoCustomTypeDesc);
         }
 
         public EventDescriptorCollection GetEvents(Attribute[] attributes)
         {
-            return TypeDescriptor.GetEvents(this, attributes, true);
+            return TypeDescriptor.GetEvents(this, attributes, NoCustomTypeDesc);
         }
 
         public EventDescriptorCollection GetEvents()
         {
-            return TypeDescriptor.GetEvents(this, true);
+            return GetEvents(null);
         }
 
         public object GetPropertyOwner(PropertyDescriptor pd)
@@ -98,18 +106,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns null whatever the filter; the parameterless overload below forwards here.
+        /// </summary>
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            return GetProperties();
+            return null;
         }
 
-        /// <summary>
-        /// Returns null, and the attribute-filtered overload above forwards here, so its filter is
-        /// ignored.
-        /// </summary>
         public PropertyDescriptorCollection GetProperties()
         {
-            return null;
+            return GetProperties(null);
         }
         #endregion
     }
